In the market popup, pressing any main tab throws away the player's sub-tab. Someone browsing dealer weapons who moves to armor lands on tanker gear and has to choose dealer again, and accessories always return to attack. A screen opening the market can preselect a main tab but not a sub-tab.

While the popup is open, keep the chosen creature type across weapon and armor, and the accessory choice separately. Let the opening screen choose the starting sub-tab too. Pressing a main tab should still show every item face up, and a fresh opening should still start from today's defaults.

The market has two levels of tabs, and only the upper one has any continuity. When a main tab is pressed, onClickTypeTab fetches and sorts the list, then calls a sub-tab handler with a fixed button: TabAccAtt for accessories, TabTanker for everything else. Whatever the player had picked on the lower row is gone at that moment, because the handlers that receive the button use it only to get an index and never store it.

The cost shows in the most ordinary comparison. A player on weapons presses TabDealer, looks through the list, then presses TabArmor. Today the code calls onClickCreatureTypeTab with TabTanker, so the armor list opens on tanker gear. The player presses TabDealer a second time, goes back to weapons, and has to press it a third time. The creature being shopped for has not changed, but the popup asks again on each switch.

The opening side has the same gap. FirstSelectTab lets an opener land on a main tab, and its setter goes straight through onClickTypeTab, which again means the first sub-tab. The creature equipment popup opens the market through PopupInstance and Show, and a screen like that probably already knows what kind of creature it is dealing with. It has no way to pass that on.

Both needs come down to one missing piece: a remembered sub-tab that onClickTypeTab consults in place of the fixed button. I keep two, LastCreatureTypeTab and LastAccTypeTab. Weapon and armor share the creature row, so one value for both is what carries dealer from one to the other. Accessories use a different row whose buttons mean something else, so they need their own value. Remembering per main tab would take three values and would still lose the creature type on the way from weapon to armor, which is the case that matters most.

The natural place to record the choice is inside the two sub-tab handlers, because player presses and the calls from onClickTypeTab both pass through them. When onClickTypeTab passes the remembered button back in, storing it again changes nothing. With nothing remembered, it falls back to TabTanker or TabAccAtt, so the first display after opening is what it is today. I spell the fallback as a comparison with null and not with the coalescing operator, since UIButton is a Unity object and Unity gives its own meaning to comparing such objects with null.

Taking the earlier example again, the player presses TabDealer and then TabArmor. Under the present lines the handler gets TabTanker. Under the new ones LastCreatureTypeTab holds TabDealer, so the handler gets TabDealer and armor opens on dealer gear. A detour works as well: TabDealer, TabAcc, TabAccDef, TabWeapon, TabAcc ends on TabAccDef, and the weapon stop in between opened on TabDealer. Today those two stops give TabTanker and TabAccAtt.

Keeping the sub-tab brings one thing about flipped cells to the surface. FlipList.Clear() currently runs at the end of onClickTypeTab, after the sub-tab handler has already rebuilt the visible list. Suppose the player flips a dealer weapon and presses TabWeapon again. Today the list moves to tanker gear, so the flipped item usually drops out of view. With the sub-tab kept, the same item is redrawn while FlipList still contains it, so it would probably come up on its back side, and then be forgotten and turn face up once scrolled away and back. Clearing the list before the sub-tab handler runs avoids that and fits the intent that a main tab press forgets the flips.

That move does not take anything useful from the player. The flips were dropped on every main tab press before, and they still are; only the moment changes. Switching between sub-tabs goes directly to the sub-tab handlers, not through onClickTypeTab, so I leave the flip state alone there.

For openers I add a property next to FirstSelectTab, FirstSelectSubTab, that takes a button in the same way. I considered taking a creature type value, but accessories have no creature type on their row, so that would need a second entry point for attack and defense. Passing a button covers both rows and matches how the main tab is already chosen. The setter works out which row the button belongs to and stores it as the remembered choice there. A button from neither row is not remembered, so handing over a main tab by mistake cannot reach the sub-tab handlers.

The order of the two assignments should not matter to an opener. If the sub-tab comes first, it is stored, and the later FirstSelectTab assignment picks it up through onClickTypeTab. If the main tab comes first, its setter has already drawn the default sub-tab, so the new setter selects the main tab again to apply the choice. That repeats one list build on opening, which I accept over a rule that callers would have to remember.

An opener may also give only a sub-tab. UIUpdate falls back to TabWeapon when FirstSelectTab is null, which would be wrong for TabAccDef: the popup would open on weapons with the choice waiting out of sight. So the fallback becomes TabAcc when the preselected sub-tab is an accessory one, and remains TabWeapon for a creature button or for none. If the opener names a main tab that does not match the sub-tab, say TabWeapon with TabAccDef, the main tab wins and defense is used once the player reaches accessories.

The memory has to end with the visit. onClickExit already sets FirstSelectTab to null so that the next opening defaults to weapons, which suggests the popup object is reused. I clear the preselected sub-tab and both remembered buttons there as well. Otherwise a player who left on TabSupporter would find the next opening starting there, and an opener that passes only TabArmor would no longer get tanker gear. If the popup can be closed by some path that skips onClickExit, the remembered values would outlive it just as FirstSelectTab does now, and that still has to be checked.

Existing callers keep what they have. Show is untouched, FirstSelectTab keeps its type and its immediate selection, and without a sub-tab preselection the first list is the same one as before. What differs for a player is that a main tab press, including a press on the tab already active, stays on the chosen sub-tab instead of returning to the first.

A test should pin the carry-over from dealer weapons to dealer armor, the separate accessory choice surviving a trip to weapons, and the defaults returning after onClickExit. It should set the main tab and sub-tab in both orders and expect the same list, and set TabAccDef alone and expect accessories on defense. One more case should flip an item, press the active main tab again, and expect that item face up with FlipList empty.

@@ -5,7 +5,9 @@
  * narrows the list into FocusEquipList and calls setEquipList. The scroll then pulls the count and
  * each cell's item back through getEquipListCount and setEquipListCell. FlipList remembers which
  * items the player flipped, so reused cells keep their back side while scrolling, and clicking a
- * cell opens a buy confirmation.
+ * cell opens a buy confirmation. The sub-tab last chosen is kept while the popup is open, once for
+ * weapon and armor together and once for accessories, so a change of main tab returns to it. An
+ * opener can choose the starting sub-tab through FirstSelectSubTab.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -29,6 +31,59 @@
 			}
 		}
 		get{ return _FirstSelectTab; }
+	}
+
+	UIButton _FirstSelectSubTab;
+	/// <summary>
+	/// Chooses the sub-tab the popup opens on, and may be assigned before or after FirstSelectTab.
+	/// Without a FirstSelectTab, an accessory sub-tab opens accessories and a creature sub-tab
+	/// opens weapons. If the two do not match, the main tab wins and the sub-tab is used once the
+	/// player reaches its own row. Assigning null selects nothing.
+	/// </summary>
+	public UIButton FirstSelectSubTab
+	{
+		set
+		{
+			_FirstSelectSubTab = value;
+
+			if(FirstSelectSubTab == null)
+			{
+				return;
+			}
+
+			// A button that belongs to neither row is not remembered.
+			if(isAccTypeTab( FirstSelectSubTab ))
+			{
+				LastAccTypeTab = FirstSelectSubTab;
+			}
+			else if(isCreatureTypeTab( FirstSelectSubTab ))
+			{
+				LastCreatureTypeTab = FirstSelectSubTab;
+			}
+
+			// A main tab assigned earlier has already drawn its default sub-tab, so it is selected
+			// again to apply this one.
+			if(FirstSelectTab != null)
+			{
+				onClickTypeTab( FirstSelectTab );
+			}
+		}
+		get{ return _FirstSelectSubTab; }
+	}
+
+	// The sub-tabs last chosen since the popup was opened; null means the first button of the row.
+	// Weapon and armor share the creature type row and therefore share one value.
+	UIButton LastCreatureTypeTab;
+	UIButton LastAccTypeTab;
+
+	bool isCreatureTypeTab(UIButton button)
+	{
+		return button == TabTanker || button == TabDealer || button == TabSupporter;
+	}
+
+	bool isAccTypeTab(UIButton button)
+	{
+		return button == TabAccAtt || button == TabAccDef;
 	}
 
 	#region UI
@@ -155,10 +210,18 @@
 							Item.ENUM_ITEM_BUY_TYPE.CASH,
 							Item.ENUM_ITEM_BUY_TYPE.MEDAL});
 
-		// The weapon tab is the default only when no tab was preselected through FirstSelectTab.
+		// A default main tab is needed only when none was preselected through FirstSelectTab. It is
+		// the weapon tab, unless the preselected sub-tab exists only under accessories.
 		if(FirstSelectTab == null)
 		{
-			onClickTypeTab( TabWeapon );
+			if(FirstSelectSubTab != null && isAccTypeTab( FirstSelectSubTab ))
+			{
+				onClickTypeTab( TabAcc );
+			}
+			else
+			{
+				onClickTypeTab( TabWeapon );
+			}
 		}
 		
 		HideUI();
@@ -197,6 +260,10 @@
 			EquipList.Sort((x, y) => x.ProductBuyPrice.CompareTo(y.ProductBuyPrice));
 		}
 
+		// Flip state is forgotten whenever a main tab is pressed. This happens before the visible
+		// list is rebuilt, because the kept sub-tab can show the very items that were flipped.
+		FlipList.Clear();
+
 		bool IsAcc = TabIndex == 2;
 
 		if(IsAcc)
@@ -204,25 +271,26 @@
 			TopBgObject.SetActive (false);
 			TopAccObject.SetActive (true);
 
-			// Each change of main tab resets the sub-tab to its first button, which also rebuilds
-			// the visible list.
-			onClickAccEquipType (TabAccAtt);
+			// Returns to the sub-tab last chosen in this row, or to its first button when there is
+			// none yet. Either way the handler also rebuilds the visible list.
+			onClickAccEquipType ( LastAccTypeTab != null ? LastAccTypeTab : TabAccAtt );
 		}
 		else
 		{
 			TopBgObject.SetActive (true);
 			TopAccObject.SetActive (false);
 
-			onClickCreatureTypeTab ( TabTanker );
-		}
-
-		// Flip state is forgotten whenever the main tab changes.
-		FlipList.Clear();
+			// Shared by weapon and armor, so the creature type carries over between them.
+			onClickCreatureTypeTab ( LastCreatureTypeTab != null ? LastCreatureTypeTab : TabTanker );
+		}
 	}
 
 	void onClickCreatureTypeTab(UIButton button)
 	{
 		int TabIndex = CreatureTypeTabs.onClickEvent (button);
+
+		// Kept for the next press of the weapon or armor tab.
+		LastCreatureTypeTab = button;
 
 		ENUM_CREATURE_TYPE CreatureType = ENUM_CREATURE_TYPE.NONE;
 
@@ -259,6 +327,9 @@
 	void onClickAccEquipType(UIButton button)
 	{
 		int TabIndex = AccTypeTabs.onClickEvent (button);
+
+		// Kept for the next press of the accessory tab.
+		LastAccTypeTab = button;
 
 		Equip.ENUM_EQUIP_DETAIL_TYPE EquipType = Equip.ENUM_EQUIP_DETAIL_TYPE.ACC_ATT;
 		
@@ -370,8 +441,14 @@
 	{
 		base.onClickExit ();
 		
-		// Clearing the preselected tab lets the next opening default to weapons, and because the
-		// value is null the setter selects nothing.
+		// Clearing the preselected tabs lets the next opening default to weapons, and because the
+		// values are null the setters select nothing.
 		FirstSelectTab = null;
+		FirstSelectSubTab = null;
+
+		// The remembered sub-tabs last for one visit only, so the next opening starts on the first
+		// button of each row again.
+		LastCreatureTypeTab = null;
+		LastAccTypeTab = null;
 	}
 }
